Asking for an object's GUID or its photo costs more than it should. Each of these requests makes the container supply everything needed to fetch and prepare arbitrary property values, although neither uses any of it. DTO and property requests likewise pull in the photo settings they never read. These are small, frequent lookups, so the set-up weighs heavily against the work done. Each kind of request should pay only for the services it uses. Anyone sending the requests through the mediator must get the same GUIDs, photo bytes, nulls, property values and errors as today.

GetDirectoryObjectRequestHandler is registered four times, once for each mediator interface it implements. Whichever request arrives, the container has to build this one class, and its constructor asks for the context, the property handler factory, the client preparer and, optionally, the image settings. The cost of the broadest request is therefore charged to the narrowest one as well.

The GUID request shows the mismatch best. Its Handle method checks the request for null, loads the object and returns obj.GetObjectGuid(). It touches neither propertyHandlerFactory nor preparer nor imagePropertySettings. The photo request is close behind: it loads the object, reads one BinaryBlobDto by imagePropertySettings.PropertyName and returns its Data. It needs the settings, but not the factory or the preparer.

The photo lookup is probably the most repeated of the four, since any screen that lists people tends to ask for one picture per row. GUID lookups are likely to be frequent as well, because they turn some other form of object reference into a stable one. For requests this small, building an unrelated part of the service graph is pure overhead, and it grows with the number of rows rather than with the data returned.

How much is saved depends on how the factory and the preparer are registered, which still has to be checked. If they are transient or scoped and bring dependencies of their own, each GUID or photo request builds or resolves that whole chain for nothing. If they are singletons, the gain shrinks to a few resolutions and a smaller handler. The direction is the same either way, and I don't want to claim a figure without measuring it.

The cause is the constructor, so the cure is to give the two narrow requests constructors that match their needs. I move the GUID method into GetObjectGuidRequestHandler, which takes only the context, and the photo method into GetPhotoRequestHandler, which takes the context and the optional image settings. The original class keeps the DTO and property requests, because those two share the property fetch and both have a use for the factory and the preparer.

I considered leaving one class and deferring the two services, either through Lazy wrappers or by pulling them from a service provider on first use. That would also spare a DTO request that names no properties. But it relies on the container supporting such wrappers, or it hides dependencies that the constructor now states openly, and every request would still pay for the wrappers. Separate classes use only the registration attribute and the base class that are already in place here.

Another route would be to overlap the directory calls, for instance by reading the photo while something else is still loading. I leave that alone. The photo read needs the loaded object first, and nothing in these lines says that a directory object tolerates two operations at once. Trimming the constructor carries no such risk, because the order of directory calls inside each method stays exactly as it is.

Take a GUID request for an existing object. Under the present lines the container resolves up to four constructor arguments, the handler loads the object and returns its GUID. Under the new lines it resolves one argument, the context, then performs the same load and returns the same GUID. The null check still comes before the load, so a null request fails in the same place with the same helper.

Now take a photo request for an object with no picture, in an application that registers no image settings. Today four parameters are considered, imagePropertySettings arrives as null, the constructor falls back to UserImagePropertySettings.Default, the read yields null and photo?.Data gives null. Afterwards only two parameters are considered, the same fallback picks the same property name, and the result is still null. With a stored picture, both versions return its bytes untouched.

The fallback has to travel with the photo method. The settings parameter stays optional with a null default, because an application that registers none should still get the default property instead of an activation failure. In the remaining class the settings field, the parameter and the assignment have no reader left once the photo method is gone, so they go too, and DTO and property requests stop resolving something they never look at.

The registrations must move together with the methods. If the attribute for GetPhotoRequest stayed on the old class, the container would map an interface to a type that no longer implements it. So the old class keeps exactly two attributes and two interfaces, and each new class carries one of each. The request types themselves do not change. The controllers that bind GetDirectoryObjectRequest from the query string and return a DirectoryObjectDto see no difference.

There is one visible change for code that bypasses the mediator. Anything that constructs GetDirectoryObjectRequestHandler with four arguments, or calls its Handle with a GetObjectGuidRequest or GetPhotoRequest, has to use the new classes instead. The natural consumers go through the handler interfaces, so I expect at most a unit test to be affected, but a search for direct construction belongs with this work. A related side effect is that a GUID or photo request no longer fails when the factory or the preparer cannot be resolved.

The comments need the same care as the code. The class summary says that one class serves four request types, which stops being true, and the constructor summary speaks only of the image settings. The first is rewritten to cover the two requests that remain and the second moves to the photo handler. The file header gains a sentence on why the narrow requests have their own classes, since otherwise someone could reasonably merge them back for tidiness and bring the cost back with them.

Tests should pin the registrations first: each of the four handler interfaces resolves to exactly one handler, and the GUID and photo handlers resolve in a container that has neither the property handler factory nor the preparer. Beyond that, a photo test without registered settings should confirm that the default property name is read, one with custom settings should confirm that their name wins, and one with no stored value should expect null. A GUID test should check the returned value and that a missing object still ends in the same exception as before.

@@ -4,8 +4,9 @@
  * GetDirectoryObjectAsync, which throws ItemNotFoundException for a missing or unreadable object,
  * so nothing is read from a hidden object. The DTO and property requests share GetProperties,
  * which gets values from a property handler and runs them through the client preparer before
- * returning them. The photo handler reads the binary value of the property named in the image
- * settings.
+ * returning them. The GUID and photo requests have handler classes of their own, so answering them
+ * does not make the container supply the property handler factory or the client preparer. The
+ * photo handler reads the binary value of the property named in the image settings.
  */
 using MediatR;
 using Daldalio.Adaxes.Models.Directory;
@@ -33,39 +34,28 @@
     }
 
     /// <summary>
-    /// One class serves four MediatR request types, so it is registered once per handler interface.
+    /// Serves the two MediatR request types that can fetch property values, so it is registered
+    /// once per handler interface. Requests that need neither the property handler factory nor the
+    /// preparer belong in a class of their own.
     /// </summary>
     [ServiceRegistration(typeof(IRequestHandler<GetDirectoryObjectRequest, DirectoryObjectDto>))]
-    [ServiceRegistration(typeof(IRequestHandler<GetObjectGuidRequest, Guid>))]
-    [ServiceRegistration(typeof(IRequestHandler<GetPhotoRequest, byte[]>))]
     [ServiceRegistration(typeof(IRequestHandler<GetDirectoryObjectPropertiesRequest, GetPropertyValuesResultDto>))]
     public class GetDirectoryObjectRequestHandler
         : DirectoryObjectRequestHandlerBase,
         IRequestHandler<GetDirectoryObjectRequest, DirectoryObjectDto>,
-        IRequestHandler<GetObjectGuidRequest, Guid>,
-        IRequestHandler<GetPhotoRequest, byte[]>
-        , IRequestHandler<GetDirectoryObjectPropertiesRequest, GetPropertyValuesResultDto>
-    {
-        private readonly UserImagePropertySettings imagePropertySettings;
+        IRequestHandler<GetDirectoryObjectPropertiesRequest, GetPropertyValuesResultDto>
+    {
         private readonly IDirectoryPropertyValueHandlerFactory propertyHandlerFactory;
         private readonly IDirectoryPropertiesClientPreparer preparer;
 
-        /// <summary>
-        /// imagePropertySettings is optional; when it is absent the default settings pick the photo
-        /// property.
-        /// </summary>
         public GetDirectoryObjectRequestHandler(
             IDirectoryObjectRequestHandlerContext context,
             IDirectoryPropertyValueHandlerFactory propertyHandlerFactory,
-            IDirectoryPropertiesClientPreparer preparer,
-            UserImagePropertySettings imagePropertySettings = null)
+            IDirectoryPropertiesClientPreparer preparer)
             : base(context)
         {
             this.propertyHandlerFactory = propertyHandlerFactory;
             this.preparer = preparer;
-            // Falls back to the default settings, so the photo handler always has a property name
-            // to read.
-            this.imagePropertySettings = imagePropertySettings ?? UserImagePropertySettings.Default;
         }
 
         public async Task<DirectoryObjectDto> Handle(GetDirectoryObjectRequest request, CancellationToken cancellationToken)
@@ -100,30 +90,6 @@
             return result;
         }
 
-        public async Task<Guid> Handle(GetObjectGuidRequest request, CancellationToken cancellationToken)
-        {
-            ExceptionHelper.ThrowIfNull(request, nameof(request));
-
-            var obj = await GetDirectoryObjectAsync(request.DirectoryObject);
-
-            // Only the GUID is read; no DTO is built and no extra properties are fetched.
-            return obj.GetObjectGuid();
-        }
-
-        public async Task<byte[]> Handle(GetPhotoRequest request, CancellationToken cancellationToken)
-        {
-            ExceptionHelper.ThrowIfNull(request, nameof(request));
-
-            var obj = await GetDirectoryObjectAsync(request.DirectoryObject);
-
-            // Reads the property named by the settings chosen in the constructor, typed as a
-            // binary blob.
-            var photo = await obj.GetPropertyValueAsync<BinaryBlobDto>(imagePropertySettings.PropertyName);
-
-            // Returns null when the object has no photo value.
-            return photo?.Data;
-        }
-
         public async Task<GetPropertyValuesResultDto> Handle(GetDirectoryObjectPropertiesRequest request, CancellationToken cancellationToken)
         {
             ExceptionHelper.ThrowIfNull(request, nameof(request));
@@ -170,4 +136,67 @@
             return getPropsResult;
         }
     }
+
+    /// <summary>
+    /// Answers the GUID request alone, so the container supplies nothing but the shared context.
+    /// </summary>
+    [ServiceRegistration(typeof(IRequestHandler<GetObjectGuidRequest, Guid>))]
+    public class GetObjectGuidRequestHandler
+        : DirectoryObjectRequestHandlerBase,
+        IRequestHandler<GetObjectGuidRequest, Guid>
+    {
+        public GetObjectGuidRequestHandler(IDirectoryObjectRequestHandlerContext context)
+            : base(context)
+        {
+        }
+
+        public async Task<Guid> Handle(GetObjectGuidRequest request, CancellationToken cancellationToken)
+        {
+            ExceptionHelper.ThrowIfNull(request, nameof(request));
+
+            var obj = await GetDirectoryObjectAsync(request.DirectoryObject);
+
+            // Only the GUID is read; no DTO is built and no extra properties are fetched.
+            return obj.GetObjectGuid();
+        }
+    }
+
+    /// <summary>
+    /// Answers the photo request alone. It reads one known property directly, so it takes the image
+    /// settings but no property handler factory and no preparer.
+    /// </summary>
+    [ServiceRegistration(typeof(IRequestHandler<GetPhotoRequest, byte[]>))]
+    public class GetPhotoRequestHandler
+        : DirectoryObjectRequestHandlerBase,
+        IRequestHandler<GetPhotoRequest, byte[]>
+    {
+        private readonly UserImagePropertySettings imagePropertySettings;
+
+        /// <summary>
+        /// imagePropertySettings is optional; when it is absent the default settings pick the photo
+        /// property.
+        /// </summary>
+        public GetPhotoRequestHandler(
+            IDirectoryObjectRequestHandlerContext context,
+            UserImagePropertySettings imagePropertySettings = null)
+            : base(context)
+        {
+            // Falls back to the default settings, so there is always a property name to read.
+            this.imagePropertySettings = imagePropertySettings ?? UserImagePropertySettings.Default;
+        }
+
+        public async Task<byte[]> Handle(GetPhotoRequest request, CancellationToken cancellationToken)
+        {
+            ExceptionHelper.ThrowIfNull(request, nameof(request));
+
+            var obj = await GetDirectoryObjectAsync(request.DirectoryObject);
+
+            // Reads the property named by the settings chosen in the constructor, typed as a
+            // binary blob.
+            var photo = await obj.GetPropertyValueAsync<BinaryBlobDto>(imagePropertySettings.PropertyName);
+
+            // Returns null when the object has no photo value.
+            return photo?.Data;
+        }
+    }
 }
